The vehicle library dialog remembers the locomotive of a combination as the default vehicle when a simulation is driven or the dialog is confirmed with a selection. The horizontal and vertical swept-path analyses do not: they run for the chosen combination and leave the old default in the settings. Which vehicle comes up next time therefore depends on which analysis was used. Either swept-path analysis should also store its combination's locomotive as the default vehicle and save the settings, but only once the analysis call has returned. Driving and confirming should keep storing the default as they do now.

Three entry points here take a chosen combination and do something with it: Drive, GuidedDrive and VerticalClearance. Drive opens the simulation dialog through dlg.doit and then writes selectedCombination.LocoMotiveId into DefaultVehicleId and calls SaveSettings. GuidedDrive and VerticalClearance resolve a vehicle from the combination, pass it to CreateSweptPathAnalysis, and stop there. Neither touches DefaultVehicleId, so the same choice of vehicle is remembered or forgotten depending on the kind of analysis.

The opening comment of the file promises more than that. It says the class starts simulation and swept-path analyses for a chosen combination and remembers its locomotive as the default vehicle. Read plainly, that covers all three methods, yet only the simulation does it. I take the comment as the intent and the two swept-path methods as the gap, since I see no reason in them for treating a swept path as a lesser use of a vehicle than a drive.

An example makes the effect concrete. Say the stored default is locomotive 3 and the user runs GuidedDrive for a combination whose LocoMotiveId is 7. Under the present lines the horizontal analysis is created for that combination and DefaultVehicleId is still 3 afterwards. Under the new lines the analysis is created in the same way, then DefaultVehicleId becomes 7 and the settings are saved. VerticalClearance with the same combination gives 3 now and 7 afterwards too. Drive gives 7 in both cases.

The smallest fix would be to paste the two settings lines into both swept-path methods. That would leave four copies of the same assignment and save, counting the one in ConfirmDialogCommand, and the present gap is just what such copies invite: one path has the lines and another lacks them. I prefer one private method, RememberDefaultVehicle, that takes the combination, stores its LocoMotiveId and saves. Drive, the confirm path and the swept-path analyses all go through it, so what remembering means is stated once.

The two swept-path methods have nearly the same body. They make the same call to MiteroVehicleMgdFromCombinationLibService, ignore both indexes, and differ only in passing eHorizontalSwept or eVerticalSwept. Since both now need a further step, and need it in the same position, I put the body into RunSweptPathAnalysis with the sweep type as a parameter. GuidedDrive and VerticalClearance keep their names and signatures and become one-line calls, so whatever invokes them, probably the dialog through IVehicleLibraryContext, needs no change.

Order matters. Drive saves the default only after dlg.doit returns, so an exception from the simulation leaves the stored default alone. I want the same rule for the swept paths: resolve the vehicle, create the analysis, and only then remember. If either call throws, DefaultVehicleId stays at 3 in the example. It also means that anything inside the analysis call that happens to read the default still finds the value it finds today. Storing first would be simpler to explain but would break both properties.

I considered having the swept-path methods set SelectedCombinationUnit and leave the storing to ConfirmDialogCommand. That does not give the wanted result, because nothing would be stored if the user starts an analysis and never confirms. It would also change a public property that the dialog probably manages itself. Drive does not set it either, so I leave the property as it is and only document what it is for: it is the combination a confirm stores, while an analysis stores the one handed to it.

The interplay with confirming needs a look. ConfirmDialogCommand stores the locomotive of SelectedCombinationUnit if there is one. Suppose a vertical analysis has just stored 7 and the user confirms with a combination whose locomotive is 5: the default ends at 5, because the later action wins, exactly as it does after Drive. If SelectedCombinationUnit is null, the confirm leaves the stored value alone, so the 7 from the analysis survives where today the older 3 would. The null check stays in front of the call, and I extend its comment to say so.

An analysis method given a null combination deserves a thought, because the new step reads LocoMotiveId from it. Drive already does that without a check. For the swept paths the lookup probably fails on a null combination before my step is reached, and with no combination there is no vehicle to sweep, so I add no check for it. What the lookup does when it finds no matching vehicle is something I still have to check; if the analysis call accepts that quietly, the locomotive of the chosen combination would be remembered all the same, which is at least the one the user picked.

Each swept-path analysis now causes a settings save, even if the locomotive is already the default. I could compare the ids first and skip the save, but Drive and the confirm path save unconditionally today, and SaveSettings probably writes the whole settings object, so skipping might hold back some other pending value. An extra save per analysis is cheap next to the analysis itself, and keeping it unconditional leaves Drive and confirm with the behaviour they have.

The comments have to follow. The opening one should say that each analysis, as well as a confirm with a selection, stores the default vehicle. The one on GuidedDrive talks about discarded indexes, which belongs with the shared method once the lookup moves there. The comment on Drive stays true, and I only add that this is the rule for the simulation. The format of the stored settings does not change, since the same property receives the same kind of value.

A test should pin down that GuidedDrive and VerticalClearance each pass their own sweep type and afterwards leave DefaultVehicleId equal to the LocoMotiveId of the combination, with one save. It should also check that an exception from the analysis call leaves the default untouched, that Drive still stores only after the dialog returns, and that a confirm with a null SelectedCombinationUnit keeps the value an analysis stored. The static settings and commands make this awkward to isolate, so a manual pass through the dialog with two different locomotives is probably the realistic first check.

@@ -1,8 +1,8 @@
 /*
  * Connects the vehicle library dialog to the managed library collection. It starts simulation and
- * swept-path analyses for a chosen combination and remembers its locomotive as the default
- * vehicle. On confirm it copies each library's checked state back to the collection and writes
- * only the libraries that changed.
+ * swept-path analyses for a chosen combination. Each of these, and a confirm with a selected
+ * combination, remembers the locomotive as the default vehicle. On confirm it also copies each
+ * library's checked state back to the collection and writes only the libraries that changed.
  */
 using Mitero.UIContext.IModels;
 using VelvoTix;
@@ -19,13 +19,18 @@
         public new bool IsViewOnly { get; set; } = true;
         public new bool CanDuplicate { get; set; } = true;
 
+        /// <summary>
+        /// The combination whose locomotive becomes the default vehicle on confirm. The analyses
+        /// do not use it; they remember the combination they are given.
+        /// </summary>
         public ICombinationUnit SelectedCombinationUnit { get; set; }
 
 
 
 
         /// <summary>
-        /// The default vehicle id is saved only after dlg.doit returns.
+        /// Runs the simulation for the combination. The default vehicle id is saved only after
+        /// dlg.doit returns.
         /// </summary>
         public void Drive(ICombinationUnit selectedCombination)
         {
@@ -33,9 +38,18 @@
             var libService = LibService;
             var dlg = new SimulationWpfDialogController();
             dlg.doit(selectedCombination, libService)   ;
-            MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId = selectedCombination.LocoMotiveId;
+            RememberDefaultVehicle(selectedCombination);
+        }
+
+        /// <summary>
+        /// Stores the locomotive of the combination as the default vehicle and saves the settings.
+        /// </summary>
+        private static void RememberDefaultVehicle(ICombinationUnit combination)
+        {
+            MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId = combination.LocoMotiveId;
             MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.SaveSettings();
         }
+
         /// <summary>
         /// Libraries whose id is not found in the managed collection are skipped. Each changed
         /// library is written back by its index, so unchanged libraries cause no write.
@@ -64,12 +78,11 @@
             }
 
 
-            // With no selected combination, the stored default vehicle is left as it was.
+            // With no selected combination, the stored default vehicle is left as it was. That can
+            // be the vehicle of an analysis started from this dialog.
             if (this.SelectedCombinationUnit != null)
             {
-                MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.Settings.DefaultVehicleId = this.SelectedCombinationUnit.LocoMotiveId;
-                MiteroStaticWindowsAndVaribles._sZenvaNexGlobalPathsSettings.SaveSettings();
-
+                RememberDefaultVehicle(this.SelectedCombinationUnit);
             }
             return base.ConfirmDialogCommand();
         }
@@ -84,13 +97,12 @@
         }
 
         /// <summary>
-        /// The resolved library and vehicle indexes are discarded; only the vehicle is used, for a
-        /// horizontal swept analysis.
+        /// Runs a horizontal swept analysis for the combination and remembers its locomotive as
+        /// the default vehicle.
         /// </summary>
         public void GuidedDrive(ICombinationUnit selectedCombination)
         {
-            var v = MiteroUiUtils.MiteroVehicleMgdFromCombinationLibService(selectedCombination, LibService, out int libIndex, out int vehicleIndex);
-            MiteroCommands.CreateSweptPathAnalysis(ESweptPathType.eHorizontalSwept, v);
+            RunSweptPathAnalysis(selectedCombination, ESweptPathType.eHorizontalSwept);
         }
 
         /// <summary>
@@ -98,8 +110,19 @@
         /// </summary>
         public void VerticalClearance(ICombinationUnit selectedCombination)
         {
+            RunSweptPathAnalysis(selectedCombination, ESweptPathType.eVerticalSwept);
+        }
+
+        /// <summary>
+        /// The resolved library and vehicle indexes are discarded; only the vehicle is used for the
+        /// analysis. As in Drive, the default vehicle id is saved only after the analysis call
+        /// returns, so a failed analysis leaves the stored default as it was.
+        /// </summary>
+        private void RunSweptPathAnalysis(ICombinationUnit selectedCombination, ESweptPathType sweptPathType)
+        {
             var v = MiteroUiUtils.MiteroVehicleMgdFromCombinationLibService(selectedCombination, LibService, out int libIndex, out int vehicleIndex);
-            MiteroCommands.CreateSweptPathAnalysis(ESweptPathType.eVerticalSwept, v);
+            MiteroCommands.CreateSweptPathAnalysis(sweptPathType, v);
+            RememberDefaultVehicle(selectedCombination);
         }
     }
 }
